Every polygon and side face drawn by the polygon classes is always filled with a solid brush, so a zone or base drawn over other objects hides whatever lies beneath it. Derived drawings need a way to show just the outlines while keeping today's filled look as the default.

DrawPolygon is the single point where every shape of this class reaches the Graphics object. That covers the flat XY polygon and each side-face quad that Draw builds from the clipped upper and lower chains. Right now it sets the pen to a 1-pixel solid line and then always calls g.FillPolygon with the inherited brush before g.DrawPolygon. The brush colour comes from SetBrushColor. Because the fill is unconditional, no derived class can draw a see-through outline without overriding DrawPolygon. A zone placed over the robot base completely covers it in the side views.

I want a public on/off switch on the base class, Filled, next to the existing Visible property and in the same plain get/set style. It starts true in the constructor, so existing objects behave exactly as before. DrawPolygon then wraps only the FillPolygon call in a check of this.Filled. The outline is always drawn.

I put the check inside DrawPolygon rather than in Draw for two reasons. Draw has two paths, XY and the clipped side faces, and both end in DrawPolygon, so one check covers both. DrawZone overrides DrawPolygon and calls base.DrawPolygon, so it follows the switch without any change of its own. An abstract hook or a brush swap in each subclass would push the same decision into every derived class. SetBrushColor is still called as today; with Filled false its colour simply goes unused for that draw.

Edge cases are few. Clipping, GetColorIndex, the cache keys and SetLimits do not depend on filling, so those results stay the same. The pen width and dash style are still reset on every call whichever way the switch is set.

With the default of true, a side-face quad of four screen points is filled with the brush and then outlined, exactly as now. With Filled set to false, the same quad gets only the 1-pixel pen outline, and the XY polygon likewise shows only its border. A test should check that a new object reports Filled as true. It should also check that with Filled false, FillPolygon is never reached in either the XY plane or a side plane, while the outline is still drawn.

@@ -56,6 +56,7 @@
                 _clippingPlane = DrawingPlane.XYT;
                 _vtxClippingLimit = new Vector(-99999.0, -99999.0, -99999.0);
                 this.Visible = true;
+                this.Filled = true;
             }
             catch (Exception exc)
             {
@@ -68,6 +69,18 @@
         {
             get { return _visible; }
             set { _visible = value; }
+        }
+
+        private bool _filled;
+
+        /// <summary>
+        /// When false, the XY polygon and the side faces are outlined only, so whatever was drawn
+        /// beneath them stays visible. True by default.
+        /// </summary>
+        public bool Filled
+        {
+            get { return _filled; }
+            set { _filled = value; }
         }
 
         public bool PolygonVisible
@@ -568,7 +581,7 @@
         
         /// <summary>
         /// Sets the inherited pen to a 1-pixel solid line, fills with the inherited brush (coloured
-        /// by SetBrushColor), then outlines on top of the fill.
+        /// by SetBrushColor) unless Filled is false, then outlines on top.
         /// </summary>
         protected virtual void DrawPolygon(System.Drawing.Graphics g, System.Drawing.Point[] pnt)
         {
@@ -576,7 +589,10 @@
             {
                 _pen.Width = 1f;
                 _pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                g.FillPolygon(_brush, pnt);
+                if (this.Filled)
+                {
+                    g.FillPolygon(_brush, pnt);
+                }
                 g.DrawPolygon(_pen, pnt);
             }
             catch (Exception exc)
